When the execution level is anything other than Default, the motor selection button in the motor parameters panel is greyed out and nothing says why. A user sees a dead button and cannot tell whether the device, the installation or the current mode is the cause.

The panel should explain itself: pointing at the greyed-out button should bring up a short text with the reason, which goes away once the pointer moves off. Assistive tools should be able to read the same reason. When the button is usable, nothing should look or behave differently.

Initialize ends with a check on the action manager's execution level. If the level does not equal ActionManagerExecutionLevel.Default, it sets btnSelectMotor.Enabled to false and does nothing else. The decision is made in one place, for one reason, and that reason is lost as soon as the property is set.

The effect on the user is a grey button with no explanation. The code knows exactly why the button is off, but the screen gives the same picture as for any other disabled control. Someone who expects to open the wizard has to guess, and the likely guesses, such as a wrong device or a missing component, point away from the real cause.

The obvious answer is a ToolTip, but binding one to the button in the usual way does not help here. A disabled window gets no mouse messages, so a tip registered on btnSelectMotor stays silent in precisely the state where I need it. Windows hands those messages to the parent instead, and the parent is panel1. So panel1 has to watch the pointer and decide when the hint belongs on screen.

I considered leaving the button enabled and explaining the refusal in a message box on click. That changes what the button does outside the Default level and invites a click that can only fail. A permanent label beside the button is another route, but its place would have to fit a layout that comes from the resources, and it takes up room even when there is nothing to say. A hint on hover leaves the layout and the enabled state alone.

The condition for showing the hint needs care. Testing btnSelectMotor.Enabled would be shorter, but Enabled can be false for other reasons, and then the text about the execution level would be wrong. I therefore record the reason in its own flag, motorButtonLocked, set right beside the line that disables the button. The hint then speaks only for the case it describes.

That placement also handles a second call to Initialize. The present code never sets Enabled back to true in this check, so once the button is locked, a later pass at the Default level leaves it disabled as far as this check goes. The flag is likewise only ever set, so the two stay in step. Unlocking the button again would be a separate change in behaviour, and I leave it out.

Visibility matters as well. The header comment says that Initialize also decides whether the button is shown, so a button can be both hidden and locked. A hint floating over an empty patch of the panel would be worse than none, so the hit test requires btnSelectMotor.Visible along with the flag and the pointer being inside the button's Bounds. Bounds and the mouse location on panel1 are both in the panel's client coordinates, so no conversion is needed.

Take a level other than Default, with a visible button whose bounds I assume to be left 600, top 10, width 150 and height 25. With the pointer at 610, 20 the present code shows only the grey button. With the new code the point lies inside the bounds, and the hint appears at 600, 39, which is the bottom edge of 35 plus the offset of 4. With the pointer at 610, 35 the point is already outside, because Rectangle.Contains excludes the bottom edge, and the hint goes away.

Now take the Default level with the same button. The present check does not touch Enabled, and neither does the new code. motorButtonLocked keeps its initial false, the hit test fails on its first operand, and every mouse move over panel1 ends in HideMotorButtonHint, which returns at once because no hint is up. The usable button therefore gains no text and no accessible description from this feature.

MouseMove fires many times while the pointer travels over the button, and calling ToolTip.Show each time would make the hint flicker. I keep a second flag, motorButtonHintVisible, so that Show runs once on the way in and Hide once on the way out. MouseLeave on panel1 covers the case where the pointer goes straight from the locked button out of the panel, or onto an enabled child, without another move over the panel itself.

I place the hint below the button instead of at the pointer. It then stays still while the pointer moves and does not cover the button's own text. The gap is a named constant with a comment, since a bare 4 in the call would say nothing about its purpose.

A hint that depends on hovering does nothing for someone using a screen reader, and a disabled button cannot take the focus either. So the same text also goes into the button's AccessibleDescription when it is locked. Both uses read from one constant, so they cannot drift apart. That text is plain English in the code, while the panel's other settings come through ApplyResources. Moving it into the resources for translation is a sensible follow-up, but it needs an entry in the resource files, and a lookup without that entry would gain nothing now.

The ToolTip is a component and not a child control, so the control tree does not dispose of it. I create a container in InitializeComponent, assign it to components and hand it to the ToolTip's constructor, which is the usual designer arrangement. The control's Dispose override should then release the hint together with the container; it still has to be checked that it disposes components, though the conventional form does. The header comment also needs a sentence on the hint, because it describes what happens to the button.

A test should build the control with an action manager stub at a level other than Default and with a commissioning service that makes the button visible. It should assert that the button is still disabled and that its AccessibleDescription carries the reason. At the Default level it should assert that the button is enabled and its description is unset, assuming the resources supply none. The hover itself is best checked by hand: onto the locked button, off it within the panel, straight out of the panel, and over the place of a hidden button, where nothing may appear.

@@ -3,7 +3,9 @@
  * monitoring fields, with a button that opens WizardWithPresetValuesForm. InitializeComponent
  * builds the fields and ties each, by parameter id, to the parameterMonitorComponent that this
  * class uses but does not declare. Initialize then decides whether the button is shown and
- * enabled, and the click handler passes the base class's Device to the wizard.
+ * enabled, and the click handler passes the base class's Device to the wizard. While the execution
+ * level keeps the button disabled, panel1 shows a hint with the reason when the pointer is over
+ * the button.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,32 @@
     public class MotorParametersControl : ParameterDialogBase
     {
         #region Fields
+
+        /// <summary>
+        /// Reason given to the user while the execution level keeps the motor button disabled.
+        /// </summary>
+        private const string MotorButtonLockedText = "The motor cannot be selected at the current execution level.";
+
+        /// <summary>
+        /// Gap in pixels between the lower edge of the motor button and its hint.
+        /// </summary>
+        private const int MotorButtonHintOffset = 4;
+
+        /// <summary>
+        /// Shows MotorButtonLockedText below the motor button. It is shown and hidden by hand,
+        /// because a tool tip bound to a disabled button never appears.
+        /// </summary>
+        private ToolTip motorButtonHint;
+
+        /// <summary>
+        /// True once Initialize has disabled the motor button because of the execution level.
+        /// </summary>
+        private bool motorButtonLocked;
+
+        /// <summary>
+        /// True while the hint is up, so that it is not shown again on every mouse move.
+        /// </summary>
+        private bool motorButtonHintVisible;
 
         /// <summary>
         /// Cache for the ActionManager property. It stays null until the first read, and also while
@@ -118,6 +146,10 @@
             if (!this.ActionManager.ExecutionLevel.Equals(ActionManagerExecutionLevel.Default))
             {
                 this.btnSelectMotor.Enabled = false;
+
+                // The hint needs a pointer, so the reason is offered to assistive tools as well.
+                this.motorButtonLocked = true;
+                this.btnSelectMotor.AccessibleDescription = MotorButtonLockedText;
             }
         }
 
@@ -130,6 +162,67 @@
             var form = new WizardWithPresetValuesForm();
             form.Initialize(base.Device);
             form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// A disabled button gets no mouse messages; Windows passes them to its parent. So panel1
+        /// follows the pointer on behalf of the motor button.
+        /// </summary>
+        private void panel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (this.IsOverLockedMotorButton(e.Location))
+            {
+                this.ShowMotorButtonHint();
+            }
+            else
+            {
+                this.HideMotorButtonHint();
+            }
+        }
+
+        /// <summary>
+        /// Covers a pointer that goes from the motor button straight out of the panel.
+        /// </summary>
+        private void panel1_MouseLeave(object sender, EventArgs e)
+        {
+            this.HideMotorButtonHint();
+        }
+
+        /// <summary>
+        /// Tells whether a point in panel1's client coordinates lies on the motor button while it
+        /// is visible and locked by the execution level.
+        /// </summary>
+        private bool IsOverLockedMotorButton(System.Drawing.Point location)
+        {
+            return this.motorButtonLocked
+                && this.btnSelectMotor.Visible
+                && this.btnSelectMotor.Bounds.Contains(location);
+        }
+
+        private void ShowMotorButtonHint()
+        {
+            if (this.motorButtonHintVisible)
+            {
+                return;
+            }
+
+            this.motorButtonHint.Show(
+                MotorButtonLockedText,
+                this.panel1,
+                this.btnSelectMotor.Left,
+                this.btnSelectMotor.Bottom + MotorButtonHintOffset);
+            this.motorButtonHintVisible = true;
+        }
+
+        private void HideMotorButtonHint()
+        {
+            if (!this.motorButtonHintVisible)
+            {
+                return;
+            }
+
+            this.motorButtonHint.Hide(this.panel1);
+            this.motorButtonHintVisible = false;
         }
 
         /// <summary> 
@@ -154,7 +247,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(MotorParametersControl));
+            this.motorButtonHint = new ToolTip(this.components);
             this.btnSelectMotor = new Button();
             this.parameterControl_0006_000 = new ParameterControl();
             this.panel1 = new Panel();
@@ -225,6 +320,8 @@
             this.panel1.Controls.Add(this.parameterControl_0006_000);
             resources.ApplyResources(this.panel1, "panel1");
             this.panel1.Name = "panel1";
+            this.panel1.MouseMove += new MouseEventHandler(this.panel1_MouseMove);
+            this.panel1.MouseLeave += new EventHandler(this.panel1_MouseLeave);
             // 
             // parameterControl_0081_000
             //
